The FilesView context menu entry for opening a file for translation turns on and off with a condition, but nothing records when or why. If the entry is greyed out unexpectedly, nobody can tell whether the condition was false at start-up, changed later, or never announced a change. Make each decision about the entry's availability traceable: the value applied and the one before it, whether it came from initialisation or a change notification, and whether initialisation completed. Output must be off by default, and the entry must become available exactly as it does today.

The action copies a condition's value into Enabled in two situations: once in OnInit, right after subscribing to ValueChanged, and again in _condition_ValueChanged whenever the condition announces something. Both copies are silent assignments. When the menu entry is disabled for a file that looks editable, the state gives no clue how it got there: the condition may have been false from the beginning, may have switched to false later, or may never have raised the event. Those three causes call for different fixes, and today they look identical from outside.

I want a record at the point of the copy, because that is the only place where the trigger and the value are both known. Since the same assignment stands in OnInit and in the handler, I route both through one private method, ApplyConditionValue, which takes a short text naming the trigger. Writing separate trace calls beside each assignment would also work, but the comparison with the previous value would then exist twice and could drift apart. The method reads the condition once, into a local, so the value reported is certain to be the value assigned; a second read just for the message could disagree if the condition moved in between.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its switch off, so an ordinary session gets no additional output. Plain Trace.WriteLine would reach every listener without being asked, which is too noisy for something that follows the user's selection. The source name is the same text as the class name, written as a literal so that a later rename of the class does not silently break someone's diagnostic settings. How those settings reach the source depends on the host process, probably through its configuration file, and that still has to be checked for the installation in question.

A notification does not have to mean a different value, so I keep the last copied value in a nullable field and use two levels. A real transition, including the very first copy, goes out as Information; a notification that repeats the value goes out as Verbose. I deliberately compare with my own field rather than reading Enabled back, because the base class or the framework may probably set Enabled as well, and the message should only claim what this class did. The wording therefore speaks of the previous copy, not of the previous state of the menu entry.

Take a condition that is false at start, then raises ValueChanged with true, then raises it again while still true. Under the present lines Enabled receives false, true and true, and nothing is left behind. Under the new ones Enabled receives the same three values in the same order. With the switch at Verbose the trace of these three copies reads: initialisation copied False with the previous copy unset, ValueChanged copied True with the previous copy False, and ValueChanged left the value at True. At Information only the first two appear.

Order matters in a few spots. The subscription still happens before the first copy, so a notification can in principle arrive before the initialisation entry; the trigger text makes that visible instead of hiding it. Inside the method the assignment to Enabled precedes any tracing, so the entry is already up to date when a listener runs. After base.OnInit returns, a Verbose message reports the last copied value. If the base call throws, the exception travels on as before, and the missing closing message shows where initialisation stopped.

A test should attach a listener to the source, raise the switch, and pin the sequence above, including the unset marker on the first copy and the lower level for the repeated value. It should also confirm that with the default switch nothing is written while Enabled still follows the condition. The comment at the top gains a sentence about the trace, so whoever investigates a greyed-out entry learns that it exists and has to be switched on.

@@ -3,8 +3,10 @@
  * drives its Enabled flag from a SelectedEditableTranslatableFileCondition. OnInit creates the
  * condition with the aggregator and the window's service context. It takes the condition's present
  * value into Enabled and subscribes so that any change is copied across. Base initialisation
- * follows only after that.
+ * follows only after that. Each value copied into Enabled is reported through a TraceSource that
+ * carries the name of this class and stays silent until its switch is raised.
  */
+using System.Diagnostics;
 using Garletor.Desktop.IntegrationApi;
 using Garletor.Desktop.IntegrationApi.Extensions;
 using Garletor.Desktop.Platform;
@@ -28,6 +30,14 @@
         /// Assigned in OnInit, not in the constructor, so it is null before initialisation.
         /// </summary>
         private SelectedEditableTranslatableFileCondition _condition;
+        /// <summary>
+        /// Off by default; raise the switch of the source with this name to get output.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("OpenForTranslationContextAction");
+        /// <summary>
+        /// The value last copied into Enabled, kept for the trace only; null until the first copy.
+        /// </summary>
+        private bool? _lastAppliedValue;
 
         /// <summary>
         /// Holds the window and aggregator locally so OnInit can create the condition from them.
@@ -44,9 +54,10 @@
         {
             _condition = new SelectedEditableTranslatableFileCondition(_eventAggregator) { ServiceContext = _studioWindow.ServiceContext };
             _condition.ValueChanged += _condition_ValueChanged;
-            Enabled = _condition.Value;
+            ApplyConditionValue("initialisation");
 
             base.OnInit();
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Base initialisation finished; last value copied into Enabled: {0}.", _lastAppliedValue);
         }
 
         /// <summary>
@@ -55,7 +66,29 @@
         /// </summary>
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            ApplyConditionValue("ValueChanged");
+        }
+
+        /// <summary>
+        /// Copies the condition's value into Enabled first and reports it afterwards. A repeated
+        /// value is reported at Verbose level only.
+        /// </summary>
+        private void ApplyConditionValue(string trigger)
+        {
+            bool value = _condition.Value;
+            bool? previous = _lastAppliedValue;
+            Enabled = value;
+            _lastAppliedValue = value;
+
+            if (previous == value)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: value copied into Enabled is still {1}.", trigger, value);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}: copied {1} into Enabled; previous copy: {2}."
+                    , trigger, value, previous.HasValue ? previous.ToString() : "unset");
+            }
         }
     }
 }
